In the grid copy/paste helper, key handling marks the event as handled separately in each branch, and the data source lookup repeats its list conversion for the wrapped and direct cases. State each shared step once, so the rules can't drift apart, with no behaviour change.

Two helpers here repeat a step in both arms of an if/else although the step does not depend on the arm. The key handler ends its Ctrl arm with e.Handled = true and ends the other arm with the same assignment. GetBindingList tests for a BindingSource, then writes "as List<T>" once against bindingSource.DataSource and once against the grid's own DataSource. Anyone changing what counts as handled, or which list type is accepted, has to find both copies.

For the keys, the only path that must not set Handled is the default case of the non-Ctrl switch, and it already leaves through return. So the assignment can sit after the if/else without a flag or an extra condition. I considered having each case set Handled itself, but that would multiply the repetition and lose the rule that every Ctrl combination is swallowed. The comment explaining that rule has to move with the assignment, and it should also say what reaches that point without Ctrl.

For the list, the branch really only decides which object to look at. I unwrap the BindingSource first and then convert once. The result stays typed as IList<T>, and the null check with its ArgumentNullException follows as before, so an unsupported source still fails the same way. The grid's DataSource is also read once instead of twice.

Examples that should match before and after: Ctrl+B performs no command but ends with Handled true, because it falls through the switch; plain F5 hits default and returns with Handled untouched; Delete ends with Handled true. A BindingSource over a List<T> gives that inner list, a bare List<T> gives itself, and a T[] converts to null and throws. A test should pin down those cases, especially the unlisted key without Ctrl, since that early return is now all that keeps it away from the shared assignment.

@@ -81,10 +81,6 @@
                         Paste(gridView, format);
                         break;
                 }
-
-                // Every Ctrl combination is marked handled, including keys not listed above, so
-                // the grid never processes them itself.
-                e.Handled = true;
             }
             else
             {
@@ -101,9 +97,11 @@
                         // behaviour intact.
                         return;
                 }
-
-                e.Handled = true;
             }
+
+            // Every Ctrl combination gets here, including keys not listed above, so the grid
+            // never processes them itself; without Ctrl only Insert and Delete do.
+            e.Handled = true;
         }
 
         private static void HandleKeyPress(object sender, KeyPressEventArgs e)
@@ -202,13 +200,12 @@
 		{
 			// The data source must be a List<T>, either directly or wrapped in a BindingSource;
 			// anything else throws.
-			var bindingSource = view.GridControl.DataSource as BindingSource;
-
-			IList<T> bindingList;
+			var dataSource = view.GridControl.DataSource;
+			var bindingSource = dataSource as BindingSource;
 			if (bindingSource != null)
-				bindingList = bindingSource.DataSource as List<T>;
-			else
-				bindingList = view.GridControl.DataSource as List<T>;
+				dataSource = bindingSource.DataSource;
+
+			IList<T> bindingList = dataSource as List<T>;
 
 			if (bindingList == null)
 				throw new ArgumentNullException("BindingSource(DataSource?)");
